The engine can hand back a usable window object of whatever kind only for the front-most window. For any other window a script has just a handle: it must already know whether it is a browser, layout or map, or try each typed lookup until one answers. Nor is there a direct way to work through all open maps, browsers or layouts.

Let callers of the engine class get the right window object for any handle or window number, and list all open windows of one kind in creation order. Existing lookups must keep their present results and exceptions.

The starting point is GetFrontWindow. It takes the first form in Z-order, tests it against BrowserForm, LayoutForm and MapForm in turn, and returns the matching BrowserWindow, LayoutWindow or MapWindow. That is exactly the decision a caller wants for any window, but it sits inside the body of that one method, so it can only be applied to the form at the front.

Window numbers have the mirror problem. WindowID walks the forms in creation order, lands on the right one, and then returns only en.Current.Handle. At that moment the engine holds the form itself and could tell what kind it is, yet the caller receives an IntPtr. To do anything with it, the caller has to feed the handle to the typed lookups, such as GetLayoutWindow or GetMapWindow, and see which one gives something other than null.

Take a session where a browser is opened first, a map second and a layout third, with the browser in front. Today WindowID(2) gives the map's handle and nothing says that it is a map. GetFrontWindow gives a BrowserWindow, which is no help for number 2. With the new GetWindowByNumber, the argument 2 gives a MapWindow directly, and GetWindow with the map's handle gives a MapWindow as well.

The cause is that two useful pieces are locked inside single methods: choosing a wrapper for a form, and walking to the form with a given number. I pull each out into a private helper and build the new lookups from them. WrapForm holds the three type tests, in the same order as now, and returns null for anything else. MoveToWindow holds the counting loop and returns the enumerator standing on the requested form.

Returning the enumerator from MoveToWindow looks a little unusual, but it is deliberate. WindowID needs the handle of the current form and GetWindowByNumber needs the form itself, and both can read what they want from Current. For the same reason WrapForm takes an object: it only ever applies the as operator, so it needs no common form type, and it accepts the result of DocumentFormUtilities.FromHandle just as well as an enumerator's Current.

I could write GetWindowByNumber as GetWindow(WindowID(windowNum)), which is shorter. I prefer not to, because it finds the form, throws it away for a handle, and then searches for the same form again. It would also send IntPtr.Zero into FromHandle if number 0 were asked for with nothing open. Going through MoveToWindow avoids both, and a single loop decides what a window number means.

Number 0 needs its own branch. WindowID answers it with FrontWindow, so GetWindowByNumber answers it with GetFrontWindow, which gives null when there is no form to examine. Negative numbers go through Math.Abs, so -2 and 2 name the same window. With three forms open, asking for 5 makes the fourth MoveNext fail and raises InvalidWindowNumber with 5, and -5 ends in the same exception carrying 5. WindowID keeps raising it from the same loop.

An invalid number and an unsupported kind have to stay distinguishable. A number past the last form is a mistake in the request, so it throws. A form that exists but is none of the three kinds gives null, which is how GetFrontWindow already treats such a form. GetWindow gives null for that case too, and also when FromHandle finds nothing, because WrapForm(null) fails all three tests and falls through to its final return.

For listing I add GetBrowserWindows, GetLayoutWindows and GetMapWindows, returning arrays of IBrowserWindow, ILayoutWindow and IMapWindow. In the example session each array has one element; with no map open GetMapWindows returns an empty array, so a caller can loop over it without a test. Since the array is filled at the moment of the call, a script can close windows while it goes through the list without disturbing a walk in progress. A window closed in between does leave a wrapper around a closed form, which is the caller's concern.

The three lists share OpenForms, which walks the creation-order enumerator and keeps the forms of the requested type. I filter the forms before wrapping them, so no wrapper is built only to be discarded. Creation order is the right order here because window numbers use it: the maps appear in the same relative order as their numbers, whereas Z-order would shift every time the user clicks another window.

OpenForms tests with IsInstanceOfType, which accepts a form derived from, say, MapForm. That agrees with the as tests in WrapForm, so a form that GetWindow presents as a map is also in the map list. Comparing exact types would allow the two to disagree about the same form, and a script would then see a window by number that is missing from its list.

I use ArrayList for the intermediate collection, which needs System.Collections and nothing more. It stays private; what callers receive is a typed array, so there is no casting on their side. The wrappers are constructed with the same arguments as elsewhere: the form alone for a browser, the form and _miPro for a layout, the form and this engine for a map.

The new methods are public on MbEngine but do not become members of IMbEngine. Extending the interface would oblige every implementer to follow, and that goes beyond this class. MIx.cs creates its engine as an MbEngine, so the class members are within reach there, but code that holds only the interface would have to cast. As for existing callers, GetFrontWindow still looks only at the first form and returns the same wrapper types, and WindowID still returns the handle of the form the loop stops on.

Tests should open one form of each kind in a known order and check that GetWindowByNumber gives the matching wrapper type for 1, 2 and 3, the same for the negative numbers, and GetFrontWindow's kind for 0. They should pin InvalidWindowNumber for a number one past the count, from WindowID and GetWindowByNumber alike, and null from GetWindow for a handle that belongs to no form. For the lists, opening two maps with a browser between them should give two maps in opening order, still so after the first is brought to the front, and an empty layout array.

@@ -5,9 +5,11 @@
  * LayoutForm or MapForm, while window numbers and counts walk them in creation order. Unit setters
  * turn keywords into enum values and getters return abbreviations. Forms that are found are
  * wrapped in BrowserWindow, LayoutWindow or MapWindow objects, and the map and task objects
- * receive this engine.
+ * receive this engine. A window can also be fetched by handle or number whatever its kind, and all
+ * open windows of one kind can be listed in creation order.
  */
 using System;
+using System.Collections;
 using TeltaTro.Data;
 using TeltaTro.Geometry;
 using TeltaTro.Windows;
@@ -122,7 +124,16 @@
 			{
 				return this.FrontWindow;
 			}
-			// else iterate n windows to get the actual window number
+			// else iterate n windows to get the actual window
+			return MoveToWindow(nWindowNum).Current.Handle;
+		}
+
+		/// <summary>
+		/// Returns a creation-order enumerator that stands on the form with the given number, which
+		/// must be 1 or more.
+		/// </summary>
+		private DocumentFormCreationOrderEnumerator MoveToWindow(int nWindowNum)
+		{
 			DocumentFormCreationOrderEnumerator en = new DocumentFormCreationOrderEnumerator(_miPro);
 			// Advancing n times lands on the nth form in creation order; for example, windowNum 3
 			// calls MoveNext three times and returns the third form. If the forms run out first,
@@ -134,8 +145,26 @@
 					throw new InvalidWindowNumber(nWindowNum);
 				}
 			}
-			// return the window
-			return en.Current.Handle;
+			return en;
+		}
+
+		/// <summary>
+		/// Collects the open forms of one type in creation order. Forms of a derived type are
+		/// included, as they are when a window is looked up by handle.
+		/// </summary>
+		private ArrayList OpenForms(Type formType)
+		{
+			DocumentFormCreationOrderEnumerator en = new DocumentFormCreationOrderEnumerator(_miPro);
+			ArrayList forms = new ArrayList();
+
+			while (en.MoveNext())
+			{
+				if (formType.IsInstanceOfType(en.Current))
+				{
+					forms.Add(en.Current);
+				}
+			}
+			return forms;
 		}
 
 		public int NumWindows
@@ -266,6 +295,20 @@
 		}
 
 
+		/// <summary>
+		/// Lists all open browser windows in creation order; the array is empty if there are none.
+		/// </summary>
+		public IBrowserWindow[] GetBrowserWindows()
+		{
+			ArrayList forms = OpenForms(typeof(BrowserForm));
+			IBrowserWindow[] windows = new IBrowserWindow[forms.Count];
+			for (int i = 0; i < windows.Length; i++)
+			{
+				windows[i] = new BrowserWindow((BrowserForm)forms[i]);
+			}
+			return windows;
+		}
+
 		#region CreateLayoutTask
 
 		public ILayoutTask CreateLayoutTask()
@@ -295,6 +338,20 @@
 			return new LayoutWindow(lf, this._miPro);
 		}
 
+		/// <summary>
+		/// Lists all open layout windows in creation order; the array is empty if there are none.
+		/// </summary>
+		public ILayoutWindow[] GetLayoutWindows()
+		{
+			ArrayList forms = OpenForms(typeof(LayoutForm));
+			ILayoutWindow[] windows = new ILayoutWindow[forms.Count];
+			for (int i = 0; i < windows.Length; i++)
+			{
+				windows[i] = new LayoutWindow((LayoutForm)forms[i], this._miPro);
+			}
+			return windows;
+		}
+
 		#region CreateMapTask
 
 		public IMapTask CreateMapTask(UITable[] tables, string title)
@@ -324,6 +381,20 @@
 			return new MapWindow(mf, this);
 		}
 		#endregion
+
+		/// <summary>
+		/// Lists all open map windows in creation order; the array is empty if there are none.
+		/// </summary>
+		public IMapWindow[] GetMapWindows()
+		{
+			ArrayList forms = OpenForms(typeof(MapForm));
+			IMapWindow[] windows = new IMapWindow[forms.Count];
+			for (int i = 0; i < windows.Length; i++)
+			{
+				windows[i] = new MapWindow((MapForm)forms[i], this);
+			}
+			return windows;
+		}
 
 		#region FrontWindow()
 
@@ -337,21 +408,54 @@
 			DocumentFormZOrderEnumerator en = new DocumentFormZOrderEnumerator(_miPro);
 			if (en.MoveNext())
 			{
-				BrowserForm bf = en.Current as BrowserForm;
-				if (bf != null)
-				{
-					return new BrowserWindow(bf);
-				}
-				LayoutForm lf = en.Current as LayoutForm;
-				if (lf != null)
-				{
-					return new LayoutWindow(lf, this._miPro);
-				}
-				MapForm mf = en.Current as MapForm;
-				if (mf != null)
-				{
-					return new MapWindow(mf, this);
-				}
+				return WrapForm(en.Current);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the window with the given handle, whatever its kind. The result is null when no
+		/// form has the handle or the form is not a browser, layout or map.
+		/// </summary>
+		public object GetWindow(IntPtr windowID)
+		{
+			return WrapForm(DocumentFormUtilities.FromHandle(windowID, _miPro.WindowManager));
+		}
+
+		/// <summary>
+		/// Returns the window with the given number, whatever its kind. Numbers mean the same as in
+		/// WindowID: 0 is the front window, the sign is ignored, and a number beyond the last
+		/// window raises InvalidWindowNumber.
+		/// </summary>
+		public object GetWindowByNumber(int windowNum)
+		{
+			int nWindowNum = Math.Abs(windowNum);
+			if (nWindowNum == 0)
+			{
+				return GetFrontWindow();
+			}
+			return WrapForm(MoveToWindow(nWindowNum).Current);
+		}
+
+		/// <summary>
+		/// Wraps a form in the window object for its kind, or returns null if it has none.
+		/// </summary>
+		private object WrapForm(object form)
+		{
+			BrowserForm bf = form as BrowserForm;
+			if (bf != null)
+			{
+				return new BrowserWindow(bf);
+			}
+			LayoutForm lf = form as LayoutForm;
+			if (lf != null)
+			{
+				return new LayoutWindow(lf, this._miPro);
+			}
+			MapForm mf = form as MapForm;
+			if (mf != null)
+			{
+				return new MapWindow(mf, this);
 			}
 			return null;
 		}
